Creating a functional element tree creator for a source element type takes three factory calls, and the caller must pass the results on by hand. Callers should get one ready to use from the factory by naming only the source and connection types. Existing calls must keep working.

Today `GetTreeCreator` takes a finished `IDependencyResolution` and a finished `IBlockParser`. Both come from the same factory, so a caller that only knows its element type has to call `GetDependencyResolution`, call `GetBlockParser` and then pass both results on. Nothing in the signature ties the two arguments to one factory. The documentation does not help either: `dependencyResolution` is described as an instance of a FE-Tree creator, which is what the method returns, and `blockParser` has no description at all.

I want one call that takes the source and connection types as type arguments and does this composition. A new interface member would be the obvious place, but the abstract class `FunctionalSignatureBlFactory` implements this interface and would stop compiling until it declared the member too. A default interface body depends on the language version and runtime, which I would have to check first. An extension method avoids both problems: it only calls members the interface already has, so any implementation gets it for free. I call it `GetTreeCreatorFor` so that it is not confused with the existing two-argument method.

For a caller with source type `IBitElement` and a matching connection type `TConn`, the present form is `factory.GetTreeCreator(factory.GetDependencyResolution<IBitElement, TConn>(), factory.GetBlockParser())`. The new form is `factory.GetTreeCreatorFor<IBitElement, TConn>()`, which makes the same three calls in the same order. The constraints on `TSource` have to be repeated on the extension method, otherwise the inner generic call does not compile. A type without `ISourceElementConnections<TConn>` is therefore rejected at compile time.

Callers that need to keep the dependency resolution or share a parser still use `GetTreeCreator`, whose signature does not change, so I correct its parameter descriptions and point to the shorter form there. A test with a substitute factory should pin down that the resolution and parser it hands out are exactly the two objects passed to `GetTreeCreator`, and that the result is returned as it is.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Factory method to serve the functional signature components.
         /// </summary>
-        /// <param name="dependencyResolution">instance of a FE-Tree creator.</param>
-        /// <param name="blockParser"></param>
+        /// <remarks>Use <see cref="FunctionalSignatureBlFactoryExtensions.GetTreeCreatorFor{TSource, TConn}"/> if neither argument is needed elsewhere.</remarks>
+        /// <param name="dependencyResolution">Dependency resolution used by the FE-Tree creator.</param>
+        /// <param name="blockParser">Block parser used by the FE-Tree creator.</param>
         /// <returns>Instance to create fe trees.</returns>
         IFETreeCreator GetTreeCreator(IDependencyResolution dependencyResolution, IBlockParser blockParser);
 
@@ -599,4 +600,21 @@
 
         #endregion KnowHowProtection
     }
+
+    /// <summary>
+    /// Combines factory methods of <see cref="IFunctionalSignatureBlFactory"/>.
+    /// </summary>
+    internal static class FunctionalSignatureBlFactoryExtensions{
+        /// <summary>
+        /// Creates a FE-Tree creator whose dependency resolution and block parser are both served by the given factory.
+        /// </summary>
+        /// <param name="factory">Factory that serves all components.</param>
+        /// <typeparam name="TSource">Source element type. One of <see cref="IBitElement"/>, <see cref="IBlockElement"/>.</typeparam>
+        /// <typeparam name="TConn">Connection type.</typeparam>
+        /// <returns>Instance to create fe trees.</returns>
+        internal static IFETreeCreator GetTreeCreatorFor<TSource, TConn>(this IFunctionalSignatureBlFactory factory)
+            where TSource : class, ISourceElement, ISourceElementConnections<TConn>{
+            return factory.GetTreeCreator(factory.GetDependencyResolution<TSource, TConn>(), factory.GetBlockParser());
+        }
+    }
 }
